Leaving AR does not put the paint tool back as AR found it. The paint toggle always becomes clickable, even if it was locked before AR started. If the paint tool is hidden while AR is running, the drawing function that AR switched off is never switched back on. The same happens when the tablet tool UI is torn down during AR. Ending AR, or tearing down the UI first, should undo exactly what AR did to paint and nothing more. The toggle should still come back switched off, as it does today.

Two handlers tie paint to AR. When AR starts, SetPaintToggleUninteractableForAR switches the toggle off if it is on, calls SetPaintToolActive(false) if the Paint entry in _uiTools is visible, and sets interactable to false. When AR ends, SetPaintToggleInteractableForAR looks at visibility again, calls SetPaintToolActive(true) if the entry is visible at that moment, and sets interactable to true. The second handler is meant to be the inverse of the first, but it works from the state at the end of AR and from a fixed value, not from what the first one did.

The interactable half is the plainest fault. Take a visible Paint entry whose toggle has interactable false before AR, because something else has locked it. Today the value goes false, false during AR, then true afterwards, so AR has unlocked a control it never locked. With the earlier value recorded, the sequence is false, false, false. For a toggle that starts at true, the sequence is true, false, true both today and afterwards, so the common case does not move.

The activation half fails when visibility changes during AR. If Paint is visible at the start, SetPaintToolActive(false) runs. If the entry is hidden by the time AR ends, the present condition is false and the matching SetPaintToolActive(true) never comes, so these handlers leave paint inactive even if the entry is shown again later. If I remember that AR made the call to deactivate, the matching call follows whatever the visibility is then. In the reverse case, hidden at the start and shown during AR, AR deactivated nothing and so has nothing to reactivate.

I considered keeping the visibility check at the end and only adding the recorded interactable value. That would leave the unpaired deactivation in place, and there is no obvious later moment in these handlers to make it good. Reactivating a hidden tool seems acceptable to me, because the AR handlers never touch a hidden tool that they have not already deactivated. It still has to be checked that the code which hides a tool does not itself rely on paint staying inactive; I think that is probably fine, but it is the one assumption worth confirming on a device.

So I need three pieces of state: whether AR currently holds a lock, what interactable was before it, and whether AR deactivated the paint tool. I keep the lock flag separate from the other two because false is a legitimate recorded value for interactable and cannot also mean that nothing was recorded. The UI manager is created with a plain parameterless constructor, so the default false values are the right starting point and no setup is needed.

The start handler could run twice without an end in between. If it recorded interactable each time, the second run would store the false that AR itself had set, and the toggle would stay locked for good. I therefore record only when no lock is held. The rest of the handler still runs on every call, so a repeated start goes on forcing the toggle off and locked, as it does today.

An end without a recorded start becomes a no-op. That can happen when AR was already on before the handlers were subscribed. Today such an event activates a visible paint tool and unlocks the toggle although these handlers had done nothing to either; afterwards it leaves both alone, which follows from undoing only what was done.

Teardown needs the same treatment. DestroyFeature unsubscribes both AR handlers, so if AR is on at that point nobody is left to reverse the deactivation. It also matters for the new flags: a lock left standing would carry over into a later setup and apply an old interactable value to a new toggle. Calling the end handler right after the unsubscriptions, before the base teardown, settles both. When no lock is held, the call returns at once. The toggle object may already be gone in that case, so the null check now covers only the toggle, and the paint tool is reactivated regardless.

I leave the selection alone. The toggle is switched off on entering AR and stays off on leaving, even if it was on before. Turning it back on would run its listeners and could reopen paint without the user asking. The summary at the top of the file says that the hooks simply unlock the toggle, so that sentence has to change too.

Tests should pin down an AR round trip with interactable starting at true and at false, Paint hidden between start and end, two starts followed by one end, an end with no start, and teardown while AR is on. Each should check the final interactable value and that SetPaintToolActive(true) is called exactly when AR had deactivated paint, with isOn false after any round trip.

@@ -4,7 +4,9 @@
  * handlers and the AR handlers before running the base teardown. CreatePaint builds the paint tool
  * control with a line toggle, a toggle that opens paint settings and a clear button, registers it
  * in the shared tool lists, and hooks AR events. While AR is on, those hooks switch the paint
- * toggle off and lock it; when AR ends, they unlock it. The share panel is also made draggable.
+ * toggle off and lock it; when AR ends, or the feature is destroyed during AR, the paint tool and
+ * the toggle's lock go back to how AR found them, while the toggle itself stays off. The share
+ * panel is also made draggable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// fire earlier.
         /// </summary>
         private Toggle _paintToggle;
+
+        /// <summary>
+        /// True from the moment AR locks the paint toggle until that lock is undone. The two fields
+        /// below only have a meaning while this is true.
+        /// </summary>
+        private bool _paintLockedForAR;
+
+        /// <summary>
+        /// Whether the paint toggle was interactable just before AR locked it.
+        /// </summary>
+        private bool _paintInteractableBeforeAR;
+
+        /// <summary>
+        /// Whether AR deactivated the paint tool, and so has to reactivate it when the lock is undone.
+        /// </summary>
+        private bool _paintDeactivatedForAR;
 
         #region Initialisation and Deinitialization Flow
         public override IEnumerator InitializeFeature(System.Action onComplete = null, System.Action onSuccess = null, System.Action onError = null)
@@ -46,6 +64,9 @@
             AnatomyModuleManager.Instance._ARManager.OnArDisabled -= SetPaintToggleInteractableForAR;
             AnatomyModuleManager.Instance._OnModeChange -= OnModeChanged;
             AnatomyModuleManager.Instance.WorkSpaceSceneManager.OnSceneLoadedNotifyUI -= SceneLoaded;
+            // With the AR handlers gone, nothing else would undo a lock that AR still holds, so it
+            // is undone here. Without such a lock this does nothing.
+            SetPaintToggleInteractableForAR();
             // The base teardown runs only after every handler above is removed, and it receives
             // the callbacks.
             yield return base.DestroyFeature(onComplete, onSuccess, onError);
@@ -108,15 +129,26 @@
 
         void SetPaintToggleInteractableForAR()
         {
+            // Only a lock made by AR is undone, so an AR end without a matching start changes
+            // nothing.
+            if (!_paintLockedForAR)
+            {
+                return;
+            }
+            _paintLockedForAR = false;
+
+            // The paint tool is reactivated only when AR deactivated it, even if the Paint entry in
+            // _uiTools has been hidden since.
+            if (_paintDeactivatedForAR)
+            {
+                _paintDeactivatedForAR = false;
+                _genericToolsManager.SetPaintToolActive(true);
+            }
+
+            // A toggle that was already locked before AR stays locked.
             if (_paintToggle != null)
             {
-                // The paint tool is reactivated only when the Paint entry in _uiTools is marked
-                // visible; the toggle is made interactable either way.
-                if (_uiTools.Find(tool => tool._ToolId == ToolsIds.Paint)._IsVisible)
-                {
-                    _genericToolsManager.SetPaintToolActive(true);
-                }
-                _paintToggle.interactable = true;
+                _paintToggle.interactable = _paintInteractableBeforeAR;
             }
         }
 
@@ -133,6 +165,13 @@
         {
             if (_paintToggle != null)
             {
+                // Recorded only once per lock: a repeated AR start would otherwise store the locked
+                // state that AR itself has set.
+                if (!_paintLockedForAR)
+                {
+                    _paintLockedForAR = true;
+                    _paintInteractableBeforeAR = _paintToggle.interactable;
+                }
                 // The toggle is turned off first, so its change listeners run before it is locked
                 // out of user input.
                 if (_paintToggle.isOn)
@@ -142,6 +181,7 @@
                 if (_uiTools.Find(tool => tool._ToolId == ToolsIds.Paint)._IsVisible)
                 {
                     _genericToolsManager.SetPaintToolActive(false);
+                    _paintDeactivatedForAR = true;
                 }
                 _paintToggle.interactable = false;
             }
